The picked-for-you deals screen loads its recommendations exactly once, when the view model is built. A user who has left the screen open, or whose deals changed on the server, has no way to get a fresh list without leaving and reopening the page. The screen needs a refresh that the view can trigger, for example from pull-to-refresh. A refresh must show the new deals in place of the old ones, not append them as duplicates. It must not start a second load while one is still running, and it must keep the current results if reloading fails.

Today the constructor fires LoadData, an async void method that does all the work. It turns on the loading state, awaits LoadShoppingList, then fetches the deals, price types and favorites. If a shopping list is selected, it maps the deals and appends them to Products with AddRange. The count text is set on both paths and the finally block releases the loading state. Nothing else in the class ever starts this again, so the list on screen is whatever came back at construction time.

The view model is registered as transient and resolved once by the view's code-behind, so a page instance keeps the same view model for its lifetime. That makes a reload from inside the view model the natural place for a refresh. Nothing outside this class should have to rebuild it.

The simplest thought is to make LoadData public and call it again. That fails for two reasons. First, it is async void, so a caller such as a pull-to-refresh handler cannot await it and cannot know when the refresh is finished. Second, and more visibly, it appends. With five deals on the first load, Products holds five items and the label reads "5 results". Calling the same method again with the same five deals leaves ten items and "10 results", each deal listed twice. So the reload needs a Task-returning body, and the new products have to replace the old ones.

I move the body into a private LoadDealsAsync that returns Task and keeps the existing try/catch/finally, so exceptions are still swallowed and tracked in one place. LoadData stays as the async void entry point the constructor uses, now awaiting LoadDealsAsync, so the first load behaves as before. A public RefreshAsync awaits the same method. Those are the names the view will call, so RefreshAsync is the only new public surface. I keep one shared load path rather than writing a separate refresh routine. Otherwise the shopping-list-first ordering, the mapping call with its false flag, and the count text would each live in two places and drift apart.

For replacement, I clear Products only after MapToProducts has returned and just before AddRange. If a fetch or the mapping throws, the catch runs while the old products are still in the collection. Then "keep whatever products were loaded" stays true, and a failed refresh leaves the previous results and their count on screen instead of an empty list. Clearing at the top of the method would be simpler, but a network hiccup during a refresh would then wipe the screen. On the first load Products is probably empty anyway, so the extra Clear changes nothing visible there.

The case with no selected shopping list keeps its current meaning. The fetched deals are dropped and Products is left untouched, so on a refresh the earlier results stay and the count reports them. I extend the existing comment to say this covers refreshes too, since that branch now has a second caller.

Overlapping loads are the other new risk. Pull-to-refresh can fire while the constructor's load is still awaiting the recommendations call, and two interleaved runs could each clear and append, or both pair StartIsLoading(1) with StopIsLoading(1) at odd times. A private _isLoadingDeals flag, checked at the top of LoadDealsAsync, makes a second call return at once. It is set before StartIsLoading and reset in the finally block, so it is released on success, on failure and on the early branches alike. The early return happens before StartIsLoading, so the loading counter stays balanced. All of this probably runs on the UI thread, since the continuations come back to the synchronization context of the caller, so a plain bool is enough and no lock is needed.

One consequence of the guard is that RefreshAsync called during a running load completes immediately, without waiting for the load already in flight. For a pull-to-refresh spinner that means it stops a little early, while the main loading state stays on until the real load finishes. I think that is acceptable for now, and I mention it in the summary on RefreshAsync.

The doc comment on LoadData has to change. It said exceptions are caught there, and they are now caught in LoadDealsAsync. A new comment in front of Clear also explains why it sits after the mapping.

A test should pin down a few things. Two successful loads of the same three deals leave three products and "3 results", not six. If the deals call throws on the second load, the three products from the first load and the label "3 results" remain. A RefreshAsync issued while the first load is still pending does not call GetMyDeals a second time. StartIsLoading and StopIsLoading stay paired in all of these.

@@ -23,6 +23,9 @@
     private readonly ISettingsService _settingsService;
     private readonly ILocalizationService _localizationService;
 
+    // True while LoadDealsAsync runs; a second load started meanwhile returns at once.
+    private bool _isLoadingDeals;
+
     public PickedForYouDealsViewModel(
         INavigationService navigationService,
         IConfigurationService configurationService, 
@@ -47,11 +50,36 @@
     }
 
     /// <summary>
-    /// async void: it runs from the constructor without being awaited, so exceptions are caught
-    /// here.
+    /// Reloads the shopping list and the recommended deals, replacing the products shown today.
+    /// Returns at once, without waiting, while another load is still running.
+    /// </summary>
+    public async Task RefreshAsync()
+    {
+        await LoadDealsAsync();
+    }
+
+    /// <summary>
+    /// async void: it runs from the constructor without being awaited; LoadDealsAsync catches its
+    /// own exceptions.
     /// </summary>
     private async void LoadData()
     {
+        await LoadDealsAsync();
+    }
+
+    /// <summary>
+    /// Shared by the first load and RefreshAsync. Exceptions are caught here so neither caller has
+    /// to handle them.
+    /// </summary>
+    private async Task LoadDealsAsync()
+    {
+        if (_isLoadingDeals)
+        {
+            return;
+        }
+
+        _isLoadingDeals = true;
+
         // Must be paired with StopIsLoading(1) at the end; the finally block guarantees this.
         StartIsLoading(1);
 
@@ -66,12 +94,16 @@
             var favorites = await _shoppingListService.GetFavorites();
 
             // With no selected shopping list, the fetched deals are dropped and the count reports
-            // only the existing Products, for example "0 results" on an empty list.
+            // only the existing Products, for example "0 results" on an empty list. On a refresh
+            // the earlier results stay in that case.
             if (SelectedShoppingListDisplay?.ShoppingList != null)
             {
                 var pickedForYouProducts = ProductResultToProductsHelper.MapToProducts(pickedForYouResult, priceTypes,
                     favorites, SelectedShoppingListDisplay.ShoppingList, false, _localizationService);
-                
+
+                // Cleared only once the new products are mapped, so a failed refresh keeps the
+                // previous results instead of leaving an empty list.
+                Products.Clear();
                 Products.AddRange(pickedForYouProducts);
             }
 
@@ -88,6 +120,7 @@
         finally
         {
             StopIsLoading(1);
+            _isLoadingDeals = false;
         }
     }
 }
